Reading an entry's trailing descriptor trusts the zip64 hint and the first value too much. With the hint set, lengths are always taken as 64-bit, so an entry whose descriptor holds 32-bit lengths gets wrong sizes, or is rejected as corrupted when it comes last. A descriptor without a marker whose CRC happens to equal the marker value is misread too. Use the compressed length the caller already knows to recognise which form is present, and report the width found on the descriptor. Descriptors that match no form should read as they do today.

The reading constructor settles the shape of the descriptor before it looks at more than its first value. It sets L to 12 or 20 from zip64 alone, checks that this many bytes fit behind the compressed data, seeks past the data, and reads one value. If that value equals 134695760 and a full descriptor still fits, it is taken for the marker, the next value becomes the CRC and L grows by 4. The lengths are then read as 64-bit values whenever zip64 is set.

Both decisions can be wrong. The caller passes zip64 as whether extraFields.GH is present, and in the ZIP format a zip64 extra field says that some value of the entry needed 64 bits, which may be only its offset in a large archive. A writer can then still put 32-bit lengths in the descriptor. The marker test has a different hole: the marker is optional, and a CRC can be any 32-bit number, including 134695760.

Take an entry of 100 compressed and 250 uncompressed bytes with zip64 set, whose descriptor is the marker, a CRC, then 100 and 250 as 32-bit values, followed by at least eight more bytes. The present code skips the marker, gets the CRC right, sets L to 24, and reads N from the two 32-bit values together, which gives 1073741824100. O comes from the eight bytes after the descriptor. The caller copies N and O into its own compressedLength and uncompressedLength and adds L when it works out where the entry ends, so the damage spreads beyond this object.

The second case needs no zip64. Take the same sizes, no marker, a CRC of 134695760, and four or more bytes behind the descriptor. Today the CRC is discarded as a marker, M becomes 100, N becomes 250, O is whatever 32-bit value comes next, and L is 16 instead of 12. There is also a plain refusal: with zip64 set and only 16 bytes left before limit, a complete marked descriptor with 32-bit lengths fails the 20-byte check and the archive is called corrupted.

The constructor already holds the fact that resolves this: compressedLength, which it trusts enough to seek by. A form is right when its compressed length field holds that same number. So I look ahead at the 32-bit values behind the data, rewind, and try the forms in order: marked and unmarked at the hinted width, then marked and unmarked with 32-bit lengths. In the first example the marked wide form yields 1073741824100, the unmarked wide one does not match either, and the marked 32-bit form yields 100, so L is 16, N is 100 and O is 250. In the second, the marked form finds 250, the unmarked one finds 100, and M keeps 134695760 with L at 12.

I considered only changing how the caller computes the hint, for instance by checking which values the extra field really carries. That would not help with the CRC that looks like a marker, and it would still rely on what a header suggests rather than on the bytes of the descriptor. Looking for the next entry's signature after each candidate is another option, but the last entry is followed by something else, and this constructor knows nothing about what comes behind limit. The compressed length is simpler and already at hand.

The reverse mismatch, 64-bit lengths without the hint, I leave alone on purpose. For a small entry the low half of a 64-bit compressed length equals the 32-bit field, so the hinted form matches anyway and the compressed length cannot separate the two. The uncompressed length could, but it is not passed in. The same limit shows with the hint set when the uncompressed length is zero: the 32-bit pair then looks like one 64-bit number, the hinted width wins, and the result is what it is today. Preferring the hint in a tie is the safe choice.

When nothing matches, I fall back to the present rule: the hinted width, with the first value taken as a marker if it equals C and the longer form fits. A descriptor that disagrees with the expected length therefore still delivers its own N, as it does now, and I do not turn that disagreement into an error. If the hinted width does not fit either, the same exception with the same text is raised. The one difference is that the stream has by then moved past the compressed data, whereas the first check, now for the 12-byte minimum, still runs before any seek.

The look-ahead never reads beyond limit and never more than the marked form of the hinted width, which is 16 or 24 bytes. After the rewind the real fields go through QF and DF as before, so the stream ends right behind the descriptor. This does need Seek to accept a negative offset from the current position. The forward call probably ends up in the same underlying seek, but that still has to be checked on ZUW.

U also needs attention. The reading constructor never records a width there, so even a descriptor with 64-bit lengths reports false. Now that the width is something discovered, it belongs in U, and L is computed from the same two findings so that they cannot drift apart. The comments that describe the marker as always skipped, and L as starting from the hint, have to follow.

Tests should cover all four forms with the hint set and both 32-bit forms without it, checking L, M, N, O, U and the final stream position each time. The cases to pin down are the CRC equal to 134695760 with no marker, a marked 32-bit descriptor with the hint set and exactly 16 bytes before limit, and a zero uncompressed length with the hint set. Two more guard the fallback: a descriptor whose compressed length disagrees, which must still return its own values, and a hinted one with 16 bytes left and no match, which must still throw.

@@ -3,7 +3,8 @@
  * both lengths. Its length L is the number of bytes the block takes on disk. XMW uses that length
  * to find where an entry ends. It also uses it to decide whether the block must be written at all:
  * L of 0, from the empty constructor, means there is no block. The reading constructor accepts the
- * block with or without the leading marker C. The writing path always emits the marker.
+ * block with or without the leading marker C, and recognises the form that is present by the
+ * compressed length it expects to find. The writing path always emits the marker.
  */
 namespace Rebex.IO.Compression
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Optional marker value that may precede the descriptor fields. J always writes it, and
-        /// the reading constructor skips it when it is found.
+        /// the reading constructor skips it unless the value turns out to be the entry's CRC.
         /// </summary>
         public const uint C = 134695760u;
         /// <summary>
@@ -19,6 +20,10 @@
         /// treats as "nothing to write".
         /// </summary>
         public readonly int L;
+        /// <summary>
+        /// True when both lengths take 64 bits. For a descriptor that was read, this is the width
+        /// it was read with, which can differ from the one the caller expected.
+        /// </summary>
         public readonly bool U;
         public readonly uint M;
         public readonly long N;
@@ -50,37 +55,29 @@
             this.L = 24;
         }
         /// <summary>
-        /// Expects the stream to be positioned at the start of the entry's compressed data. L
-        /// starts without the marker: 12 bytes, or 20 bytes for zip64.
+        /// Expects the stream to be positioned at the start of the entry's compressed data and
+        /// leaves it right after the descriptor. zip64 is the preferred width; 32-bit lengths are
+        /// accepted in its place when only they give the expected compressed length.
         /// </summary>
         public KMW(ZUW stream, bool zip64, long compressedLength, long limit)
         {
-            if (!zip64)
-            {
-                this.L = 12;
-            }
-            else
-            {
-                this.L = 20;
-            }
-            // Rejects the block if skipping the data and reading the minimal descriptor would pass
-            // limit. This check happens before any seek.
-            if (stream.Position + compressedLength + (long)this.L > limit)
+            bool marked;
+            bool wide;
+            // Rejects the block if even the shortest descriptor would pass limit, which is checked
+            // before any seek, or if no acceptable form fits behind the data.
+            if (stream.Position + compressedLength + (long)GetLength(false, false) > limit
+                || !FindLayout(stream, zip64, compressedLength, limit, out marked, out wide))
             {
                 throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Cannot read data descriptor. Compressed size refers beyond the valid position range.", ArchiveProblemType.CorruptedArchive));
             }
-            // Skips the compressed data to land on the descriptor.
-            stream.Seek(compressedLength, System.IO.SeekOrigin.Current);
+            this.U = wide;
+            this.L = GetLength(marked, wide);
+            if (marked)
+            {
+                stream.QF();
+            }
             this.M = stream.QF();
-            // When the first value equals the marker and a full descriptor still fits, it is
-            // treated as the marker. The real CRC is then read and L grows by 4, for example from
-            // 12 to 16.
-            if (this.M == 134695760u && stream.Position + (long)this.L <= limit)
-            {
-                this.M = stream.QF();
-                this.L += 4;
-            }
-            if (zip64)
+            if (wide)
             {
                 this.N = stream.DF();
                 this.O = stream.DF();
@@ -107,5 +104,42 @@
             stream.HA((uint)this.N);
             stream.HA((uint)this.O);
         }
+
+        private static int GetLength(bool marked, bool wide)
+        {
+            return (marked ? 8 : 4) + (wide ? 16 : 8);
+        }
+
+        /// <summary>
+        /// Skips the compressed data and picks the form whose compressed length is the expected
+        /// one, trying the preferred width first. The stream is left at the descriptor's start.
+        /// Returns false when nothing matches and the preferred width does not fit before limit.
+        /// </summary>
+        private static bool FindLayout(ZUW stream, bool zip64, long compressedLength, long limit, out bool marked, out bool wide)
+        {
+            stream.Seek(compressedLength, System.IO.SeekOrigin.Current);
+            uint[] words = new uint[System.Math.Min((long)GetLength(true, zip64), limit - stream.Position) / 4L];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = stream.QF();
+            }
+            int size = words.Length * 4;
+            stream.Seek((long)(-size), System.IO.SeekOrigin.Current);
+            for (int i = 0; i < 4; i++)
+            {
+                marked = i % 2 == 0;
+                wide = zip64 && i < 2;
+                int at = marked ? 2 : 1;
+                if ((!marked || words[0] == C) && GetLength(marked, wide) <= size
+                    && (long)words[at] + (wide ? (long)words[at + 1] << 32 : 0L) == compressedLength)
+                {
+                    return true;
+                }
+            }
+            // Nothing matches: keep the preferred width and take a leading C for the marker.
+            wide = zip64;
+            marked = words[0] == C && GetLength(true, wide) <= size;
+            return GetLength(false, wide) <= size;
+        }
     }
 }
